In the private premises role step, the user can keep adding role rows after the free roles have run out. The extra rows are empty, offer nothing useful to pick and still mark the page as updated. The add action should be available only while another row could still receive a role of its own, and its availability should follow changes to the selection and the rows.

AddAssociatedUserRole builds a row from GetAvailableRoles, appends it and sets PageState to Updated, whatever the pool contains. The command is declared with a bare RelayCommand attribute, so it is always executable. When the pool is empty, a press produces a row with no choices and a page that claims to have changed. When one role is left, the user can stack up several empty rows that all offer that role, though only one can sensibly take it.

The command already has a standard way to say it is unavailable, so I give it a CanExecute condition instead of returning early inside the method. A silent return would leave a button that does nothing, and it would also affect direct calls. Refresh probably relies on such a call to show one empty row when no premise holds a role, and that row must appear even if the pool is empty. A condition on the command leaves direct calls alone.

Checking only that the pool is non-empty is not enough, because empty rows do not take anything from it. I compare the number of roles a new row would be offered with the number of rows still waiting for one. Take roles r1, r2 and r3, with rows on r1 and r2, so r3 is free. Today two presses give two empty rows, each listing r3. With the condition, the first press is allowed because 1 is greater than 0. After it the command is unavailable, because 1 is not greater than 1. If all three roles are selected, 0 is not greater than 0, so nothing can be added, whereas today a blank row appears.

The exception is the case where _originalPremiseRoleAssignments is set. There an empty first row stands for keeping each premise's own role, so it is not waiting for anything. With A {r1}, B {r2} and r3 free, counting that row would give 1 against 1 and block adding r3 to both premises. Skipping the first row gives 1 against 0, and the user can proceed. Once the second row exists and is empty, the command is unavailable until something changes.

The condition is useful only if the view is told to ask again. RefreshCurrentlySelectedUserRoles is the natural point, since it recomputes the selection from the rows. The branch that sets IsVaryingAmountOfUserRoles to true returns straight away, so it needs its own notification, and so does adding a row, which changes the waiting count. The command is also unavailable until the pool has been set up, which should be harmless but is worth checking in the premises editor that holds this view model. Tests should pin the empty pool, the single free role before and after one press, the empty first row with differing roles, and availability returning when a role is freed.

@@ -208,6 +208,7 @@
                 // Returns early with no rows, no event subscriptions and no empty row, leaving the
                 // view to react to the flag.
                 IsVaryingAmountOfUserRoles = true;
+                AddAssociatedUserRoleCommand.NotifyCanExecuteChanged();
                 return;
         }
 
@@ -376,6 +377,9 @@
             .Where(x => x.SelectedUserRole != null)
             .Select(x => x.SelectedUserRole!.Id)
             .ToObservableCollection();
+
+        // A changed selection or row count can use up or free the roles a further row would need.
+        AddAssociatedUserRoleCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -408,7 +412,26 @@
     // Commands
     // -------------------------------------------------------------------------
 
-    [RelayCommand]
+    /// <summary>
+    ///     Tells whether a further row could still receive a role of its own. Only the command
+    ///     asks this, so direct calls to AddAssociatedUserRole always add a row.
+    /// </summary>
+    private bool CanAddAssociatedUserRole()
+    {
+        // While a snapshot exists, an empty first row means that each premise keeps its own role,
+        // so that row is not waiting for one from the free pool.
+        var placeholderRowCount = _originalPremiseRoleAssignments != null ? 1 : 0;
+
+        var waitingRowCount = AssignedUserRoles
+            .Skip(placeholderRowCount)
+            .Count(x => x.SelectedUserRole == null);
+
+        // Every waiting row needs one free role. For example, with only r3 free, one empty row may
+        // be added but not a second.
+        return GetAvailableRoles().Count > waitingRowCount;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanAddAssociatedUserRole))]
     private void AddAssociatedUserRole()
     {
         // The new row offers only the roles in the free pool, and the generated command exposes
@@ -420,6 +443,9 @@
 
         AssignedUserRoles.Add(userRoleRow);
 
+        // The new row is empty and therefore counts as waiting for a role.
+        AddAssociatedUserRoleCommand.NotifyCanExecuteChanged();
+
         this.PageState = IxneZoControlPageState.Updated;
     }
 }
